On the campaign screen, the stripes, the nine books, the closed coffin and the floor inside each open coffin get a MeshRenderer and a texture, but nothing to draw. A MeshRenderer with no mesh shows nothing and has empty bounds. The objects they sit on are plain objects, so the level-set stripes, books, inactive coffins and coffin floors probably never appear on screen.

Each of these prefabs should carry a flat, textured shape sized to fit the board, facing the camera that looks straight down. Colliders, layers, names and textures must stay exactly as they are.

Several builders in this scene follow one pattern. They call Build.Obj to get an object and put a MeshRenderer on it with `Build.Add<MeshRenderer>(...)`. They then set the renderer's material texture from Build.Tex. Four places do this: the Stripe helper, the book loop in BuildCampaign, the closed-coffin branch of Coffin, and the Coffin_ground child of an open coffin. None of them adds a MeshFilter or assigns a mesh. The Coffin comment itself says closed coffins "stay plain objects with no collider", so Build.Obj probably gives back a bare object with a transform and nothing else.

In Unity, a MeshRenderer draws the mesh held by a MeshFilter on the same object. Without one it has nothing to submit, and its bounds collapse to a zero-size box at the object's position. The textures are loaded and assigned, yet the stripes behind each level set, the nine books and the inactive coffins would all be invisible. The floor under an open coffin would be invisible too. Code that asks a stripe's or book's renderer for its bounds would get a size of (0, 0, 0).

Open coffins are the exception. They come from Build.Box with a 0.8 by 0.4 by 1.6 size and a texture name. That helper probably already supplies a box mesh along with its collider. I leave it alone. It also carries the coffins layer, which the masked ray in the menu script depends on.

The camera is built at (1.5, 7, 0) with rotation (90, 0, 0), so it looks straight down with +x to the right and +z up on screen. Everything the screen shows is therefore seen from above. A full box mesh is not needed for stripes, books or lids. A flat quad in the xz plane, facing +y, is what the camera sees and is the smallest honest shape. So I want one small helper in this file. It builds such a quad for a given width, depth and height, puts it in a new MeshFilter, adds the MeshRenderer and returns it. The call sites keep their existing `.material.mainTexture = Build.Tex(...)` tails unchanged.

I could build these objects with Build.Box instead, which would also give them a mesh. But Build.Box takes a layer and almost certainly adds a collider. That would break the guarantee in the Coffin comment that a closed coffin has no collider. It would also put colliders on books and stripes that nothing asks for. A renderer-only quad keeps the physics side of every prefab exactly as it is today.

The quad needs care with winding. From above, with x to the right and z up, I order the vertices (-x, -z), (-x, z), (x, z), (x, -z). The triangles 0-1-2 and 0-2-3 then run clockwise on screen, which Unity treats as the front face. The cross product of (v1 - v0) and (v2 - v0) comes out as (0, 4xz, 0), so RecalculateNormals gives +y, pointing at the camera. The UVs map the corners to 0..1, so each texture covers its quad once. I also call RecalculateBounds, so the renderer reports real bounds as soon as the prefab exists.

For the open coffin's floor, the child already sits at local y -0.2. That is the bottom face of the 0.4-high box, as the existing comment says. The quad therefore goes at height 0 within that child and spans the box's footprint of 0.8 by 1.6. Its bounds run from (-0.4, -0.2, -0.8) to (0.4, -0.2, 0.8) relative to the coffin. This keeps the floor exactly where the comment places it.

A closed coffin should read as the same coffin with its lid on. I give it the same 0.8 by 1.6 footprint, raised 0.2 above the centre, where an open coffin's top face would be. A closed coffin swapped in for an open one then occupies the same patch of the board. Today its renderer's bounds would be a point at its own position. Afterwards they span x from -0.4 to 0.4 and z from -0.8 to 0.8 at y 0.2.

For books and stripes the file gives no dimensions, so I have to choose them. A book gets 0.8 wide by 1 deep, about a coffin's width, lying flat at its own origin. A stripe gets 4 wide by 2 deep, a band across the board. A camera centred on x 1.5 suggests content spread across a few units either side. For a stripe, the bounds today would be size (0, 0, 0); with the change they are (4, 0, 2). These sizes are the one judgement call here. If the menu script lays things out by fixed spacing, they should probably still be checked against that spacing. Any layout that reads renderer bounds now gets something meaningful instead of zero.

The comments need to follow. The Coffin summary says open coffins have a collider and a Coffin_ground renderer, but says nothing about what a closed one is. I extend it to say a closed one is a flat lid with no collider. The comment at the top of Coffin calls closed ones "plain objects", which stops being true once they carry a lid mesh. I reword it to say they get only a flat lid and still no collider, since the ray argument there still holds. Each new Flat call gets a short comment stating its size, so the numbers are not magic. The helper's own summary explains why a MeshRenderer alone is not enough.

Nothing a caller relies on moves. Every prefab keeps its name, and the textures keep their names. Open coffins keep their box, layer and Coffin_ground child, and glowing coffins keep their Glow child with both particle components. The CoffinsLayer mask and every field assignment on CampaignMenuScript are untouched. Scene registration still goes through RegisterCampaign, which Scenes.cs calls, so Scenes.Boot and the start tests reach this scene as before. The only new dependencies are Mesh, MeshFilter and Vector2 from UnityEngine, which the file already imports. No new using line is needed.

A test should build the Campaign scene and check the following. Each stripe and book prefab, and the InactiveCoffin prefab, carries a MeshFilter whose mesh has four vertices and six triangle indices. Their renderer bounds have the chosen non-zero x and z extents: 4 by 2 for a stripe, 0.8 by 1 for a book and 0.8 by 1.6 for a closed lid. The mesh normals point along +y, so the camera sees the face. The open coffins' Coffin_ground child should have a 0.8 by 1.6 quad. It should also confirm that InactiveCoffin still has no collider and that every open coffin is still on the coffins layer.

@@ -10,12 +10,43 @@
 		Player.RegisterScene("CampaignCompleted", BuildCampaignCompleted);
 	}
 
+	/// <summary>Gives a plain object something for its renderer to draw: a width by length quad
+	/// lying in the xz plane at the given height, facing up at the camera that looks straight
+	/// down. A MeshRenderer on its own has no mesh, draws nothing and has empty bounds.</summary>
+	static MeshRenderer Flat(GameObject g, float width, float length, float height)
+	{
+		float x = width / 2, z = length / 2;
+		Mesh mesh = new Mesh();
+		mesh.name = g.name;
+		mesh.vertices = new Vector3[]
+		{
+			new Vector3(-x, height, -z),
+			new Vector3(-x, height, z),
+			new Vector3(x, height, z),
+			new Vector3(x, height, -z),
+		};
+		mesh.uv = new Vector2[]
+		{
+			new Vector2(0, 0),
+			new Vector2(0, 1),
+			new Vector2(1, 1),
+			new Vector2(1, 0),
+		};
+		// Clockwise seen from above, so the front face and its normal point up (+y) at the
+		// camera.
+		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		Build.Add<MeshFilter>(g).mesh = mesh;
+		return Build.Add<MeshRenderer>(g);
+	}
+
 	/// <summary>A coffin prefab. Open ones have a collider on the coffins layer and a
-	/// Coffin_ground renderer the pick hides; a glowing one has particles the script
-	/// pre-simulates.</summary>
+	/// Coffin_ground renderer the pick hides; a closed one is a flat lid with no collider; a
+	/// glowing one has particles the script pre-simulates.</summary>
 	static GameObject Coffin(string name, bool open, bool glow = false)
 	{
-		// Open coffins are boxes on the coffins layer; closed ones stay plain objects with no
+		// Open coffins are boxes on the coffins layer; closed ones get only a flat lid and no
 		// collider, so a ray masked to that layer never hits them.
 		GameObject coffin;
 		if (open)
@@ -24,12 +55,16 @@
 			// The ground sits 0.2 below the coffin's centre, which is the bottom face of the
 			// 0.4-high box.
 			GameObject ground = Build.Obj("Coffin_ground", new Vector3(0, -0.2f, 0), coffin.transform);
-			Build.Add<MeshRenderer>(ground).material.mainTexture = Build.Tex("Coffin_ground");
+			// The floor is a quad the size of the box's 0.8 by 1.6 footprint, lying on that
+			// bottom face.
+			Flat(ground, 0.8f, 1.6f, 0).material.mainTexture = Build.Tex("Coffin_ground");
 		}
 		else
 		{
 			coffin = Build.Obj(name, Vector3.zero);
-			Build.Add<MeshRenderer>(coffin).material.mainTexture = Build.Tex(name);
+			// A closed coffin shows its lid where an open one's top face would be: the same
+			// 0.8 by 1.6 footprint, 0.2 above the centre.
+			Flat(coffin, 0.8f, 1.6f, 0.2f).material.mainTexture = Build.Tex(name);
 		}
 		if (glow)
 		{
@@ -53,7 +88,9 @@
 	static GameObject Stripe(string name)
 	{
 		GameObject g = Build.Obj(name, Vector3.zero);
-		Build.Add<MeshRenderer>(g).material.mainTexture = Build.Tex(name);
+		// Stripes are flat bands, 4 wide across the board and 2 deep, so they draw and have
+		// real bounds.
+		Flat(g, 4f, 2f, 0).material.mainTexture = Build.Tex(name);
 		return Build.Prefab(g);
 	}
 
@@ -73,7 +110,8 @@
 		for (int i = 0; i < 9; i++)
 		{
 			GameObject book = Build.Obj("Book" + (i + 1), Vector3.zero);
-			Build.Add<MeshRenderer>(book).material.mainTexture = Build.Tex("Book" + (i + 1));
+			// A book lies flat on the board, 0.8 wide and 1 deep.
+			Flat(book, 0.8f, 1f, 0).material.mainTexture = Build.Tex("Book" + (i + 1));
 			Build.Anim(book, "book_open");
 			// Each book carries its own one-second appear sound.
 			Build.Add<AudioSource>(book).clip = Build.Clip("BookAppear", 1f);
